Resolving a target definition into a list that already holds actors disturbs those actors. The living-or-dead narrowing and the row's filters run over the whole list, so earlier entries can disappear, or sway which new ones are chosen, even when the definition finds no candidates at all. Each definition should be resolved on its own candidates, with the result placed after whatever the caller already has, untouched. Results for an empty list must stay the same. The listing step should also become readable: its source rules are bare numbers, and its dead-members flag has no effect.

The private AddTo uses the caller's list for two jobs at once. It is where the outcome is delivered, and it is also the workspace in which candidates are listed and narrowed. ListUp appends to dstTo, then the liveness selector and every filter receive that same dstTo. As long as the list arrives empty, the two roles coincide and nothing goes wrong. As soon as it arrives with actors in it, those actors are treated as candidates of a definition they have nothing to do with.

A concrete case shows the effect. Say dstTo already holds A, who is alive, and a definition with source rule 3 is resolved with isSelectFromDead set, for a team made up of A and the fallen B. Listing gives A, A, B. Selector 103 then narrows the whole list to dead members, presumably leaving only B, so the A that the caller put there is gone. With the candidates held apart, listing gives A, B, the narrowing leaves B, and dstTo ends as A, B.

The second case is stranger. Take source rule 6 with no hit targets, again with A in dstTo and the dead wanted. Listing contributes nothing, yet the check on dstTo.Count still passes because it counts A, so the selectors run and A is dropped. A definition that finds nobody has managed to take somebody away. In the new arrangement the candidate count is zero, no selector runs, and dstTo still holds exactly A.

Filters make this worse, because a filter may well choose by comparison or by number. One that keeps a single actor out of many would be choosing among old and new entries together. The outcome then depends on what happened to be in the list beforehand, which no definition row can express.

The cure I settle on is a separate list, _candidates, in which the entire resolution takes place. ListUp fills it, the liveness step and the filters narrow it, and only then is the survivor set appended to dstTo. The selectors never receive dstTo, so they cannot touch or even observe what the caller already has. This matches what the name AddTo promises.

Clearing dstTo on entry would be shorter, but it would destroy the append behaviour outright and turn a partial loss into a total one. Remembering the starting count and narrowing only the tail does not work either, since Select takes a whole list and has no notion of a range. I would have to change every selector, which is far too wide for a problem that begins in this one method.

I also weigh a fresh list per call against a reused one. A fresh list is the safest in principle, but the class already reuses _filters in the same manner, and target resolution probably happens often during a battle, so I follow the existing habit. The price is that a selector must not call back into AddTo while it is running. That restriction effectively exists already, because a nested call would refill _filters in the middle of the loop over it.

Reuse raises the question of leftovers. If a lookup or a selector throws halfway, _candidates would keep its partial contents, so it is cleared on entry and not only on exit. Clearing it after the append as well means the selector holds no actors between calls. A side benefit is that an interrupted resolution leaves dstTo as it was, where today it could be left half narrowed.

The order of steps matters and I keep it. The source rule is read first, then liveness, then the filters in row order, each working on what the previous one leaves. The filters are skipped when liveness leaves nobody, as now. I am tempted to stop the filter loop early once the list is empty, but a filter might have effects of its own, such as drawing a random number, so I leave the loop running to the end. A missing liveness selector still skips only that step.

Giving liveness and filters a small method each leaves AddTo reading as a sequence of stages. The listing stage then deserves the same clarity. Its cases are numbered 1 to 6 with the meaning carried only by trailing comments, so I give the numbers names. The values stay as they are, since the definition data depends on them, and an unknown rule continues to list nobody.

SelectAll takes a selectFromDead argument that every call passes as true and the body never reads. It suggests that liveness is decided while members are listed, which is untrue: everyone returned for the team goes in, and the narrowing comes afterwards. The returned count is likewise ignored by its calls in the listing. I drop both and let the comment say that living and dead are listed alike. For rule 5 the rival team still comes before the actor's own.

Duplicates need a deliberate decision. Rule 6 can list the same actor twice when two hit units point at it, and two separate resolutions into one list can also name the same actor. I do not collapse either kind. Hitting somebody twice may be meant to count twice, and the request is about protecting existing entries, not about uniqueness.

On the calling side, both public overloads keep their signatures, and the battle manager goes on exposing one shared selector. The revive action resolves an indexed effect's target with the dead flag set, into a list called targets. If that list is emptied between effects, nothing changes for it. If it is not, earlier effects' targets now survive a later resolution, which is the wanted behaviour but still has to be checked against how that list is consumed.

Tests should pin down four things. Resolving into an empty list gives the same actors in the same order as today, including rivals first for rule 5. Resolving with a living actor already present and the dead requested keeps that actor in front and puts the fallen ones after it. A definition with no candidates leaves a non-empty list exactly as it was. Finally, two resolutions in a row through the same selector show nothing of the first leaking into the second when each has its own list, which guards the reused _candidates.

@@ -1,9 +1,11 @@
 /*
  * Resolves which actors an action affects, appending them to a caller's list. The target
- * definition's source rule first lists candidates. A selector for living or dead members then
- * narrows the list, followed by the filter selectors named in the same definition row, applied in
- * row order. Both public AddTo overloads pack their inputs into a SelectDesc and funnel into the
- * private AddTo. The filter list is one shared instance, rebuilt on every call.
+ * definition's source rule first lists candidates in a working list owned by this class. A selector
+ * for living or dead members then narrows that list, followed by the filter selectors named in the
+ * same definition row, applied in row order. Only the outcome reaches the caller's list, so actors
+ * already in it are left untouched. Both public AddTo overloads pack their inputs into a SelectDesc
+ * and funnel into the private AddTo. The candidate list and the filter list are shared instances,
+ * refilled during each resolution, so a selector must not call back into AddTo.
  */
 using System.Collections.Generic;
 using Tiger.InGame.ActorSelect;
@@ -31,6 +33,22 @@
 
 	private const uint DeadMemberSelectUid = 103;
 
+	/// <summary>
+	/// Source rule IDs of a target definition, telling where its candidates come from. The values
+	/// are those used in the definition data.
+	/// </summary>
+	private const uint SourceSelf = 1;
+
+	private const uint SourceAttackTarget = 2;
+
+	private const uint SourceOwnTeam = 3;
+
+	private const uint SourceRivalTeam = 4;
+
+	private const uint SourceEveryone = 5;
+
+	private const uint SourceHitTargets = 6;
+
 
 	private SelectorLibrary _library;
 
@@ -45,6 +63,12 @@
 	private List<ISelectableActor> _filters;
 
 
+	/// <summary>
+	/// Reused working list in which one target definition is resolved. It is empty between calls.
+	/// </summary>
+	private List<Actor> _candidates;
+
+
 
 
 	public BattleActionTargetSelector(BattleManager manager)
@@ -54,6 +78,8 @@
 		_builder = new TargetSelectBuilder(_library);
 
 		_filters = new List<ISelectableActor>();
+
+		_candidates = new List<Actor>();
 	}
 
 
@@ -98,38 +124,64 @@
 
 
 	/// <summary>
-	/// dstTo is not cleared, so candidates are appended and every selector then works on the whole
-	/// list.
+	/// Resolves one target definition in _candidates and appends the outcome to dstTo. The selectors
+	/// never receive dstTo, so actors already in it are neither dropped nor taken for candidates.
 	/// </summary>
 	private void AddTo(SelectDesc desc, List<Actor> dstTo)
 	{
-		var targetDefUid = desc.targetDefUid;
-
-		ListUp(dstTo, DB.Instance.BattleTargetDef.get_source(targetDefUid), desc);
+		// Cleared on entry too, in case an earlier call was cut short by an exception.
+		_candidates.Clear();
+
+		ListUp(_candidates, DB.Instance.BattleTargetDef.get_source(desc.targetDefUid), desc);
 
 		//選択候補があるなら
-		if (0 < dstTo.Count)
+		if (0 < _candidates.Count)
 		{
 			//誰を選択するか、選択方法と相手の状態を受け取り、実際に対象を確定。
 
 			//選んだキャラは生きているかどうか
-			uint selectUID = (!desc.isSelectFromDead) ? ActiveMembersSelectUid : DeadMemberSelectUid;
-			var selector = _library.Find(selectUID);
-			// If the liveness selector is missing, that step is skipped and the filters still run.
-			if (selector != null) selector.Select(dstTo);
+			SelectByLiveness(_candidates, desc.isSelectFromDead);
 
 			//フィルタを設定
-			if (0 < dstTo.Count)
+			if (0 < _candidates.Count)
 			{
-				BuildFilter(targetDefUid);
-
-				for (var i = 0; i < _filters.Count; ++i)
-				{
-					// Each filter works on the list the previous one left, so their order matters.
-					_filters[i].Select(dstTo);
-				}
+				SelectByFilters(_candidates, desc.targetDefUid);
 			}
 		}
+
+		dstTo.AddRange(_candidates);
+
+		// No actor stays referenced from here between calls.
+		_candidates.Clear();
+	}
+
+
+
+	/// <summary>
+	/// Narrows the candidates to dead members or to living members.
+	/// </summary>
+	private void SelectByLiveness(List<Actor> candidates, bool isSelectFromDead)
+	{
+		uint selectUID = (!isSelectFromDead) ? ActiveMembersSelectUid : DeadMemberSelectUid;
+		var selector = _library.Find(selectUID);
+		// If the liveness selector is missing, that step is skipped and the filters still run.
+		if (selector != null) selector.Select(candidates);
+	}
+
+
+
+	/// <summary>
+	/// Applies the filters named in the target definition row, in row order.
+	/// </summary>
+	private void SelectByFilters(List<Actor> candidates, uint targetDefUid)
+	{
+		BuildFilter(targetDefUid);
+
+		for (var i = 0; i < _filters.Count; ++i)
+		{
+			// Each filter works on the list the previous one left, so their order matters.
+			_filters[i].Select(candidates);
+		}
 	}
 
 
@@ -141,31 +193,31 @@
 	{
 		switch (targetRuleUid)
 		{
-			case 1: //自分自身
+			case SourceSelf: //自分自身
 				dstList.Add(desc.from);
 				break;
-			case 2: //攻撃対象（※すでに対象が死んでいた時）。誰に向けた攻撃かわかるスキルのみ対象。
+			case SourceAttackTarget: //攻撃対象（※すでに対象が死んでいた時）。誰に向けた攻撃かわかるスキルのみ対象。
 			{
-				// Rule 2 looks up the actor's current attack target by team and index; a null
-				// result adds nothing.
+				// Looks up the actor's current attack target by team and index; a null result
+				// adds nothing.
 				var value = BattleManager.Instance.Info.Team.GetMember(desc.from.AttackTarget.teamId, (uint)desc.from.AttackTarget.teamIndex);
 				if (value != null)
 					dstList.Add(value);
 				break;
 			}
-			case 3://味方だけ
-				SelectAll(desc.from.JoinTeam.teamId, dstList, true);
-				break;
-			case 4: //敵のみ
-				SelectAll(desc.from.JoinTeam.teamId.GetRivalID(), dstList, true);
-				break;
-			case 5: //全員
-				// Rule 5 adds the rival team first, then the actor's own team, which fixes the
+			case SourceOwnTeam: //味方だけ
+				SelectAll(desc.from.JoinTeam.teamId, dstList);
+				break;
+			case SourceRivalTeam: //敵のみ
+				SelectAll(desc.from.JoinTeam.teamId.GetRivalID(), dstList);
+				break;
+			case SourceEveryone: //全員
+				// The rival team comes first, then the actor's own team, which fixes the
 				// candidate order.
-				SelectAll(desc.from.JoinTeam.teamId.GetRivalID(), dstList, true);
-				SelectAll(desc.from.JoinTeam.teamId, dstList, true);
-				break;
-			case 6: //命中目標のリスト
+				SelectAll(desc.from.JoinTeam.teamId.GetRivalID(), dstList);
+				SelectAll(desc.from.JoinTeam.teamId, dstList);
+				break;
+			case SourceHitTargets: //命中目標のリスト
 				if (desc.optionalHitTargets != null)
 				{
 					var targets = desc.optionalHitTargets;
@@ -212,23 +264,17 @@
 
 
 	/// <summary>
-	/// Adds every member returned for the team and returns how many were added; liveness narrowing
-	/// happens later in AddTo.
-	/// </summary>
-	private uint SelectAll(TeamID id, List<Actor> dstSelectList, bool selectFromDead)
-	{
-		uint count = 0;
-
+	/// Adds every member returned for the team, living and dead alike; liveness narrowing happens
+	/// later in SelectByLiveness.
+	/// </summary>
+	private void SelectAll(TeamID id, List<Actor> dstSelectList)
+	{
 		var members = BattleManager.Instance.Info.Team.GetMembers(id);
 
 		for (int i = 0; i < members.Length; ++i)
 		{
 			dstSelectList.Add(members[i]);
-
-			++count;
-		}
-
-		return count;
+		}
 	}
 
 
